A resetskill request naming "All" is accepted by the server, because the bulk name is valid for both skill actions, but the client passes it on as a single skill name. It should reset every real skill, the same way raiseskill "All" raises every skill.

On the server, IsValidSkill accepts "All" case-insensitively for both skill actions. On the client, only raiseskill treats it as a bulk name: RaiseSkillAction has a branch that walks Skills.SkillType and skips None and All. The ResetSkill case does nothing like that. It calls player.GetSkills()?.CheatResetSkill(str) with whatever string arrived. CheatResetSkill takes one skill name, so "All" is probably matched against the All enum member itself, which is not a real skill. That means resetskill "All" passes validation, gets an audit entry like "resetskill All -> <target>", and then probably leaves every real skill level where it was. Lowercase "all" fares no better.

The fix belongs in Apply. I could reject "All" for resetskill in Validate instead, but that would take away a request the UI can already send, and it would make the two skill actions behave differently for the same name. So the ResetSkill case gets the same bulk check as raiseskill: string.Equals(str, "All", OrdinalIgnoreCase). It loops over the enum, skips None and All, and calls CheatResetSkill with each type's own enum name, where the file already calls it with the request string as it arrived. I stay with CheatResetSkill rather than calling Raise with -100. Setting the level to 0 is not necessarily a reset, because a reset probably also discards accumulated progress.

Single-skill requests keep the current path. For example, "Axes" still goes straight to CheatResetSkill("Axes") and shows no extra toast. The null check on GetSkills stays, now as an early break. The bulk path shows "All skills reset", just as the raise branch reports its bulk result. The server side needs no change; only the comment in IsValidSkill, which says the bulk name is let through for RaiseSkillAction, has to mention resetting as well.

A test should send ResetSkill with "All", and with "all", after raising a couple of skills. It should check that each of those skills reads 0 afterwards, and that ResetSkill "Axes" still resets only Axes.

@@ -254,7 +254,20 @@
                     break;
 
                 case ResetSkill:
-                    player.GetSkills()?.CheatResetSkill(str);
+                    Skills resetSkills = player.GetSkills();
+                    if(resetSkills == null) break;
+                    // "All" resets every real skill type, matching the bulk branch of raiseskill.
+                    if(string.Equals(str, "All", StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach(Skills.SkillType t in Enum.GetValues(typeof(Skills.SkillType)))
+                        {
+                            if(t == Skills.SkillType.None || t == Skills.SkillType.All) continue;
+                            resetSkills.CheatResetSkill(t.ToString());
+                        }
+                        Toast(player, "All skills reset");
+                        break;
+                    }
+                    resetSkills.CheatResetSkill(str);
                     break;
 
                 // The three sweeps differ only in the tame filter passed to Sweep; the toast
@@ -377,7 +390,8 @@
         /// <summary>Case-insensitive exact-name match against the real Skills.SkillType set.</summary>
         private static bool IsValidSkill(string name)
         {
-            // The bulk name is accepted here so Validate lets it through to RaiseSkillAction.
+            // The bulk name is accepted here so Validate lets it through to RaiseSkillAction and
+            // to the bulk reset in Apply.
             if(string.Equals(name, "All", StringComparison.OrdinalIgnoreCase)) return true; // bulk raise
             foreach(string n in Enum.GetNames(typeof(Skills.SkillType)))
             {
